The code that pages the chosen card slots in the tag match selection window repeats itself. The number of slots per page is a named value in one place and a bare 5 in others, so changing it would leave the slot locks and paging arrows wrong. Picking a card and cancelling one each spell out the same redraw steps. Cutting the slots into pages and lighting the page dots also take more bookkeeping than they need. Simplify this so each rule is stated once. Players and calling windows must notice no difference: same pages, locks, arrows and dots.

The slot paging rests on one number, how many slots a page holds, and the code does not agree with itself on how to say it. InitPageDic compares its counter with m_singlePageSelectNum. The lock test multiplies m_currentPage - 1 by a literal 5, and SetNodeActive hides its node when m_maxSelectNum is 5 or less. These are all the same fact. If someone changed the named value alone, the pages would be cut one way while the locks and the paging nodes still assumed the other.

The simplest cure is to have the lock test and SetNodeActive use m_singlePageSelectNum too. That preserves behaviour only if the constant is 5, so I have to check its declaration before relying on it. With that value both expressions compute exactly what they compute today. The comment above the lock test works through a limit of 7 on page 2, and it remains correct as an example.

InitPageDic is the longest piece. It copies ids one at a time into cardsLs, counts them, stores a copy when the counter reaches the page size, clears the list, resets the counter, and then repeats the store after the loop for a short last page. So the store statement exists twice, and the copy is needed only because cardsLs is reused. Stepping through m_selectLs by page size and taking a range for each page says the same thing directly. GetRange returns a new list, so a stored page stays independent of m_selectLs, as it is now.

Take a limit of 7 with the slots holding 11, 12, 13, 14, 15, 16, 0. Today the counter reaches the page size after 15, page 1 is stored as 11 to 15, and the trailing block stores 16, 0 as page 2. With ranges, start 0 takes five entries and start 5 takes the smaller of 5 and 2, so page 2 is again 16, 0. On page 2, the slot at index 1 gives 1 + 5 = 6, which is below 7 and stays open, while index 2 gives 7 and is locked. Both forms of the lock test agree.

The boundaries deserve care. With exactly ten entries the present loop stores two full pages and leaves the counter at 0, so the trailing block does nothing. The stepped loop visits starts 0 and 5 and stops at 10, so no empty third page appears. With no entries neither form stores anything, the dictionary stays empty, and autoSetPage sets m_currentPage to 0 as before. Keys still run from 1 upwards, because each one is still the dictionary's count plus one.

The second repetition is the sequence InitPageDic(false), InitCurrentPage, InitCardRoot. It stands once where a card is put into an empty slot and once where an id is cancelled, differing only in the index passed. The order matters, since the later steps depend on the pages having been rebuilt, and nothing at either site says so. I want one private method, RefreshSlotPage, that takes the slot index and carries that explanation. The two callers then only say which slot they touched.

I consider folding the sequence into InitPageDic itself, but its autoSetPage flag already separates two uses: making the last page current, or leaving the current page alone. Adding drawing to it would mix cutting pages with showing them. I also consider dropping the dictionary and computing a page on demand. InitRedPoint asks it with ContainsKey whether a neighbouring page exists, and other code probably leans on it too, so that would be a wider change for little gain. Keeping the dictionary and simplifying how it is filled is enough.

The dot loop in InitRedPoint is a smaller case of the same thing. Both branches call SetActive on the same child and differ only in the flag, which is the condition itself. Passing i + 1 == m_currentPage as the argument leaves a single call. With two dots and page 2 current, the first dot gets false and the second true under either form, and each dot still gets exactly one call.

Nothing outside needs to follow. PhalanxWindow sets the static m_type and m_maxSelectNum and refills m_joinCardIDLs, and none of those change in name or meaning. The limit comes from a phalanx's place count, so it need not be a multiple of the page size, which is why the short last page has to keep working. Mathf comes with the UnityEngine types the window already uses, so I expect no new import.

A test should pin the page contents for 0, 5, 7 and 10 slots, since those cover no page, one full page, a short last page and an exact multiple. For a limit of 7 it should check that the third slot on page 2 is locked and the second is not, and that the paging nodes stay hidden at a limit of 5 but can appear at 6. Picking a card into the sixth slot and then cancelling it should show page 2 both times, which covers the shared refresh from both callers.

@@ -140,23 +140,11 @@
     {
         m_pageCardDic.Clear();
 
-        int count = 0;
-        List<int> cardsLs = new List<int>();
-        for (int i = 0; i < m_selectLs.Count; i++)
-        {
-            cardsLs.Add(m_selectLs[i]);
-            count += 1;
-            if (count >= m_singlePageSelectNum)
-            {
-                // The copy keeps the stored page separate from cardsLs, which is cleared next.
-                m_pageCardDic[m_pageCardDic.Count + 1] = new List<int>(cardsLs.ToArray());
-                cardsLs.Clear();
-                count = 0;
-            }
-        }
-        if (count > 0)
-        {
-            m_pageCardDic[m_pageCardDic.Count + 1] = new List<int>(cardsLs.ToArray());
+        for (int start = 0; start < m_selectLs.Count; start += m_singlePageSelectNum)
+        {
+            // The last page may be short. GetRange copies, so stored pages stay separate from m_selectLs.
+            int count = Mathf.Min(m_singlePageSelectNum, m_selectLs.Count - start);
+            m_pageCardDic[m_pageCardDic.Count + 1] = m_selectLs.GetRange(start, count);
         }
 
         if (autoSetPage)
@@ -202,7 +190,7 @@
                 Transform trans = GetTrans("selectHeroRoot1").GetChild(i);
                 // Locks slots past the allowed count across pages: with m_maxSelectNum 7 on page
                 // 2, slots 0 and 1 (overall 5 and 6) stay open and slot 2 (overall 7) is locked.
-                SetActive(GetTrans(trans, "lockRoot"), i + (m_currentPage - 1) * 5 >= m_maxSelectNum);
+                SetActive(GetTrans(trans, "lockRoot"), i + (m_currentPage - 1) * m_singlePageSelectNum >= m_maxSelectNum);
                 if (!usedTransLs.Contains(trans))
                 {
                     SetActive(GetTrans(GetTrans("selectHeroRoot1").GetChild(i), "selectRoot"), false);
@@ -295,14 +283,7 @@
         SetBtnLeftActive(m_pageCardDic.ContainsKey(m_currentPage - 1));
         for (int i = 0; i < m_redPointsLs.Count; i++)
         {
-            if (i + 1 == m_currentPage)
-            {
-                SetActive(m_redPointsLs[i].GetChild(0), true);
-            }
-            else
-            {
-                SetActive(m_redPointsLs[i].GetChild(0), false);
-            }
+            SetActive(m_redPointsLs[i].GetChild(0), i + 1 == m_currentPage);
         }
     }
 
@@ -411,9 +392,7 @@
 
                 SetActive(GetTrans(trans, "select_blk"), true);
 
-                InitPageDic(false);
-                InitCurrentPage(emptyIndex);
-                InitCardRoot();
+                RefreshSlotPage(emptyIndex);
             }
         }
         else
@@ -503,8 +482,17 @@
             }
         }
 
+        RefreshSlotPage(tempI);
+    }
+
+    /// <summary>
+    /// Call after m_selectLs changes: rebuilds the pages, then shows the page holding slot index.
+    /// InitPageDic comes first because the arrows and the slot row both read m_pageCardDic.
+    /// </summary>
+    private void RefreshSlotPage(int index)
+    {
         InitPageDic(false);
-        InitCurrentPage(tempI);
+        InitCurrentPage(index);
         InitCardRoot();
     }
 
@@ -578,7 +566,7 @@
     /// </summary>
     private void SetNodeActive(Transform node, bool active)
     {
-        if (m_maxSelectNum <= 5)
+        if (m_maxSelectNum <= m_singlePageSelectNum)
         {
             SetActive(node, false);
             return;
